A test can only get a phone that has just been wiped. There is no way to switch the same phone off and on again with its database and files kept, so what survives a restart is awkward to test. Tests need that on the phone they already hold, optionally bringing the content server up on that phone's own data, or down, before it boots.

The constructor does three things in one go: it settles the server, wipes the storage under Root, then creates a Device and boots it. Wiping and booting are tied together, and the Device property has only a getter, so a Phone can never hold a second Device. The background job tests already get round this with a second Device of their own over Phone.Root. That device lives outside the Phone, so Run and RunLine keep talking to the first one, and each such test has to look after the extra device itself.

I add a Restart method and move the creation and boot into a small private PowerOn that the constructor shares. The alternative the code suggests is another constructor flag that skips the wipe. I prefer the method: a flag would let a test start on whatever an earlier test left in the shared storage, whereas Restart can only follow a wipe done by the same phone. The property gains a private setter, so callers reading phone.Device compile as before, and no one outside can swap the device.

The server argument is a nullable bool because there are three cases. Left out, the server is not touched, which suits a test that has already stopped it. True starts it, false stops it, and both happen after the old device is disposed and before the new one boots, so the app meets the chosen state from its first moment. For true I need a data folder, and the static _data is the wrong source: it belongs to the process, so with a phone created with the server down it could still hold another test's folder. I therefore keep the constructor's data argument in a field of the phone.

Take new Phone (serverUp: false, data: "X"). At present the constructor goes to StopServer and "X" is used for nothing. With the change the construction runs the same steps, but Restart (serverUp: true) then calls StartServer ("X"). With plain new Phone (), the remembered folder is null, so the same call passes null, exactly as the constructor did. In both cases Device.Wipe runs once, at construction, and not on the restart.

A test that stored phone.Device or its Host in a local before restarting holds the disposed one and must read the property again, so the property's comment says that Restart replaces it. A test should pin down that something saved before Restart is still there afterwards, that phone.Device is a different instance, and that Restart (serverUp: false) boots without a server. The app keeps state in statics, and I still have to check that disposing and recreating a Device clears them as a real restart would; it probably does, since successive phones in one process already depend on it.

@@ -23,6 +23,8 @@
 	public static readonly string Received = Directory.CreateTempSubdirectory ("received-").FullName;
 	static AggregatorServer _server;
 	static string _data;
+	// What this phone was given, whereas _data is what the process's server was last started on.
+	readonly string _ownData;
 
 	[ModuleInitializer]
 	internal static void UseThePhonesStorage ()
@@ -68,16 +70,37 @@
 
 	public Phone (bool serverUp = true, string data = null)
 	{
+		_ownData = data;
 		if (serverUp)
 			StartServer (data);
 		else
 			StopServer ();
 		Device.Wipe (Root);
+		PowerOn ();
+	}
+
+	/// <summary>The device as last switched on; <see cref="Restart"/> replaces it.</summary>
+	public Device Device { get; private set; }
+
+	/// <summary>
+	/// Switches the phone off and on again, keeping its database and files. While it is off the server is
+	/// brought up on this phone's data or taken down, or left as it is when nothing is asked.
+	/// </summary>
+	public void Restart (bool? serverUp = null)
+	{
+		Device.Dispose ();
+		if (serverUp == true)
+			StartServer (_ownData);
+		else if (serverUp == false)
+			StopServer ();
+		PowerOn ();
+	}
+
+	void PowerOn ()
+	{
 		Device = new Device (Root);
 		Device.Boot ();
 	}
-
-	public Device Device { get; }
 
 	/// <summary>Runs commands in turn and gives what they print.</summary>
 	public string Run (params string[] commands) => string.Concat (commands.Select (Device.Run));
